The enumerator hands out samples only one at a time, so any consumer that works on frames of samples must write its own loop, fill its own array and handle the short frame at the end. Let callers take a run of samples into their own array, and walk the rest of the source in fixed-size frames that can optionally share samples with the previous frame. Frames must follow each subclass's own stepping and limits. Running out must leave the cursor on the last sample delivered, so samples appended later are not missed. Impossible sizes should be rejected immediately. Existing members keep behaving as they do.

The class is a cursor over an indexed source. Its header says that subclasses advance the cursor in MoveNext, that Current and GetSampleAndMove read at the cursor, and that GetSample and GetSampleV2 read by index without moving it. Every one of those yields a single sample. Code that needs frames, say for averaging or a transform, has to build them itself, and each such loop must settle again what happens at the end of the data and how neighbouring frames overlap.

The first decision is how a block read should advance. I could compute a range from position and the sample count and call EnumData.GetSample for each index. That is quicker, but it assumes every subclass steps by one and stops at the sample count. MoveNext is abstract precisely because that choice belongs to the subclass. EnumeratorUnits, for one, also stops on mLength, with the test mLength == 0 || !(position > mLength). A range computed in the base class would run straight past that limit.

So I build the block read on MoveNext and Current. It then delivers what a plain loop over the enumerator would deliver, in the same order and with the same stop. The cost is a virtual call per sample and, since Current is typed as object, a boxing step when T is a value type. I accept that: a second typed read path would bypass any subclass that overrides Current, and two paths that can disagree are worse than a slower one.

The end of the data needs care. Take a source of 10 samples and a MoveNext that steps by one and returns position < TotalNumberOfSamples(). After sample 9 the cursor is at 9. The next MoveNext moves it to 10 and returns false. If one sample is then added through AddData, the count becomes 11, but another MoveNext goes to 11 and also returns false. The new sample at index 10 is never delivered.

A hand-written loop has that trap today, and a block read intended for repeated calls must not inherit it. ReadBlock therefore remembers position before each MoveNext and puts it back when the answer is false. In the example the cursor returns to 9, the call reports how many samples it took, and a later call after the append moves to 10 and delivers the new sample. MoveNext itself stays as it is, so plain loops see no difference.

Restoring position is only complete when position is all the state that a failed MoveNext touches. EnumeratorChain overrides Reset as well as MoveNext, so it probably keeps something more, and whether a failed step changes that still has to be checked. I make ReadBlock virtual and state the requirement on MoveNext, so that a subclass with further state has a place to handle it. Guessing at that state from the base class would be wrong.

The second operation walks the remaining source in frames. ReadBlocks takes a size and an overlap and returns the frames lazily, which suits a long source because only a frame or two is held at a time. Since the cursor only goes forward through MoveNext, I get the overlap by carrying the tail of one frame into the start of the next. Jumping the cursor back by the overlap would again presume a step of one.

With 10 samples numbered 0 to 9, size 4 and overlap 0, the frames are 0 to 3, 4 to 7, and a final array of length two holding 8 and 9. With overlap 1 they are 0 to 3, 3 to 6 and 6 to 9. The next read then finds nothing fresh and the walk ends. I make the loop depend on the number of fresh samples, not on the filled length, because otherwise that last case would produce a stray frame containing only the repeated sample 9. The short last frame is trimmed to its real length, so nobody mistakes default values for data.

The length limit gives a useful second case. On EnumeratorUnits, with the same 10 samples, a length of 5 and a step of one, the condition still accepts position 5, so six samples come through. Size 4 without overlap then gives 0 to 3 and a final pair 4 and 5. That inclusive boundary is the subclass's present rule, and frames simply follow it.

Two smaller hazards remain in the frame walk. A consumer may well modify a frame in place, for instance by applying a window function, so the tail has to be copied before the frame is handed out, or the changed values would leak into the next one. Also, an iterator method does not run its body until the first step, which would delay argument errors to some distant foreach. I check size and overlap in an ordinary method and leave the lazy part to a private one. The overlap must be smaller than the size, otherwise a frame would have no room for fresh samples.

GetEnumerator returns this, so everyone shares one cursor, and the frame walk draws on it too. If somebody jumps or steps the cursor between two frames, the next frame continues from the new place while its carried samples come from the old one. I do not try to isolate the walk, since sharing the cursor is how this class works, but the comment there should say so.

Tests should pin the exact frames for overlap 0 and 1, an empty source giving no frames and leaving the cursor at -1, and a count of zero moving nothing. They should also cover the append case: read to the end, add a sample, read again and receive it. A limited EnumeratorUnits deserves a case, as does altering a frame before asking for the next. Finally, a bad size or overlap should throw at the call itself, before any frame is requested.

@@ -2,10 +2,13 @@
  * A cursor-based enumerator over an IEnumData<T> source. Subclasses advance the cursor in
  * MoveNext, and Current and GetSampleAndMove read the sample at the cursor through EnumData.
  * JumpTo and Reset set the cursor directly, while GetSample and GetSampleV2 read by index without
- * moving it. A derived constructor must assign EnumData before any read, since every read and
- * count goes through it. GUID_KEY only holds the string it is given.
+ * moving it. ReadBlock and ReadBlocks take runs of samples by stepping with the subclass's own
+ * MoveNext, so they keep to the same order and limits as a plain loop. A derived constructor must
+ * assign EnumData before any read, since every read and count goes through it. GUID_KEY only
+ * holds the string it is given.
  */
 using System;
+using System.Collections.Generic;
 using InterfaceFactoryNS.CommonTypes;
 using InterfaceFactoryNS.Interfaces;
 
@@ -24,11 +27,13 @@
     {
         /// <summary>
         /// -1 means before the first sample, so the first MoveNext or GetSampleAndMove lands on
-        /// index 0.
+        /// index 0. When MoveNext fails inside ReadBlock, the cursor is put back to where it was
+        /// before that step.
         /// </summary>
         protected long position = -1;
         /// <summary>
-        /// EnumeratorUnits.MoveNext treats 0 as no length limit.
+        /// EnumeratorUnits.MoveNext treats 0 as no length limit. Block reads apply the limit only
+        /// where the subclass's MoveNext does.
         /// </summary>
         protected long mLength = 0;
         protected DataEnumeratorTemplateV2()
@@ -38,6 +43,11 @@
 
         protected virtual IEnumData<T> EnumData { get; set; }
 
+        /// <summary>
+        /// Steps the cursor to the next sample and returns false when there is none. ReadBlock
+        /// undoes a failed step by restoring position alone, so a subclass whose failed step
+        /// changes other state must override ReadBlock too.
+        /// </summary>
         public abstract bool MoveNext();
 
         public virtual int Decimation
@@ -75,6 +85,8 @@
         public IDataEnumeratorTemplateV2<T> GetEnumerator()
         {
             // The enumerator returns itself, so every caller of GetEnumerator shares one cursor.
+            // ReadBlocks draws on that cursor too: moving it between two blocks changes where the
+            // fresh samples of the next block come from.
             return this;
         }
 
@@ -109,6 +121,79 @@
             return this.EnumData.GetSample(position);
         }
 
+        /// <summary>
+        /// Reads up to count samples after the cursor into buffer, starting at offset, and returns
+        /// how many were read. The cursor ends on the last sample read, also when the samples run
+        /// out, so a later call picks up samples that were added in between.
+        /// </summary>
+        public virtual int ReadBlock(T[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("offset and count must describe a range inside buffer");
+            }
+
+            int read = 0;
+            while (read < count)
+            {
+                long last = position;
+                if (!MoveNext())
+                {
+                    position = last;
+                    break;
+                }
+                buffer[offset + read] = (T)Current;
+                read++;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Walks the samples after the cursor in blocks of the given size. Each block after the
+        /// first starts with the last overlap samples of the block before it. The final block is
+        /// shorter when the samples do not fill it.
+        /// </summary>
+        public IEnumerable<T[]> ReadBlocks(int size, int overlap)
+        {
+            // Checked here because the body of an iterator only runs on the first step.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (overlap < 0 || overlap >= size)
+            {
+                throw new ArgumentOutOfRangeException("overlap");
+            }
+            return EnumerateBlocks(size, overlap);
+        }
+
+        private IEnumerable<T[]> EnumerateBlocks(int size, int overlap)
+        {
+            T[] block = new T[size];
+            int kept = 0;
+            int read = ReadBlock(block, 0, size);
+            while (read > 0)
+            {
+                if (kept + read < size)
+                {
+                    Array.Resize(ref block, kept + read);
+                    yield return block;
+                    yield break;
+                }
+                // The tail is copied before the block is handed out, since the caller may change it.
+                T[] next = new T[size];
+                Array.Copy(block, size - overlap, next, 0, overlap);
+                yield return block;
+                block = next;
+                kept = overlap;
+                read = ReadBlock(block, kept, size - kept);
+            }
+        }
+
         public virtual void AddData(T data)
         {
             this.EnumData.AddData(data);
